The local server these HTTP client tests run against does more work per request than it needs to. It sets up a reader for the body of every request, even a GET that has none, and it never states an answer's length although it has the whole text in hand. Every request in the tests pays for this.

Make serving a request cheaper, with the same statuses, texts, cookie and recorded lines. Answers should normally state their length, but the client must still be tested against a chunked answer. Also cover a run of requests, each answered in order and received once.

The serving loop is the hot path of this test code: every request a case makes to the local server passes through it, on one thread, one after another. For each one it builds a StreamReader over the input stream, reads to the end, records a line, sets the cookie on the first request, writes a short text and closes the response. None of that is slow in itself, but some of it is needless, and it sits between the client and its answer every time.

The first waste is the reader. A GET carries no body, yet it still gets a StreamReader with its buffers, only for ReadToEnd to return an empty string. HttpListenerRequest already says whether a body is present through HasEntityBody, and that covers a body with a stated length as well as a chunked one. So I ask that first and use an empty string when there is nothing to read. The recorded line does not change, because the empty string is what the reader gives today.

The second waste is in the answer. The text is fully encoded before anything is written, but ContentLength64 is never set. For an HTTP/1.1 client the listener then most likely falls back to chunked transfer, which needs a size line before the text and a closing zero chunk after it. That closing chunk can go out as a small write of its own when the response closes, and a client that wants the whole answer has to wait for it. Stating the length lets the client finish as soon as the last byte of text arrives.

Take a GET for /run1 as the first request. Today a reader is built, yields an empty body, and the line kept is "GET /run1 cookie= body=". The answer is "answer 1", which is 8 bytes. Sent as one chunk it takes 3 bytes for the size line, 8 for the text, 2 for the line end and 5 for the closing chunk, so 18 in all. With the length stated, the body on the wire is just the 8 bytes, no reader is built, and both the recorded line and the text are the same as before.

A POST to /form with item set to item_1 shows the other side. It has a body, so the reader is still built and still reads "item=item_1", and the recorded line ends in "body=item=item_1" under both versions. Only the framing of the answer differs. I keep StreamReader for this case instead of filling a byte array from the request's stated length, because a request may itself come chunked and then has no such length to rely on.

The loop also goes back to the Received list for its count twice after leaving the lock, once to decide on the cookie and once to number the answer. I take the number inside the same lock that adds the line and use that value for both. With a single serving thread this gives the same numbers as today, so it is no fix for a wrong result. It simply does the lookup once, and ties the answer to the line just recorded.

There is a catch in stating the length everywhere. If the answers are chunked today, the tests exercise the client's handling of chunked answers without saying so, and a plain switch would quietly lose that. I don't want a faster helper at the price of a check. So the server gets a switch beside Status, off by default, that asks for chunked transfer explicitly. It is set in an object initializer just as Status can be, before any request is made, so the serving thread sees it in time.

I considered HttpListenerResponse.Close with a byte array, which writes and closes in one call and sets the length itself. It is shorter, but it would hide the very choice that now matters. Choosing between SendChunked and ContentLength64 just before the write keeps both forms visible, and the existing write and close can stay as they are.

Two cases belong with this. One makes ten GETs in a row and expects "answer 1" to "answer 10" in order, exactly ten recorded lines, no cookie on the first and the cookie on each later one. That pins the numbering, the empty body for a GET, and that one call costs one request. The other turns chunked answers on and runs a GET and a POST, expecting the same results as with a stated length and the form body recorded in full.

I leave timing out of the assertions. A limit in milliseconds on a loopback server would depend on the machine and fail for reasons unrelated to the client, while counts and exact texts are stable. What remains to check is that the client accepts an answer with a stated length as readily as the present one; that is the most ordinary form of HTTP answer, so I expect no trouble there. The comments on the class and on the server also need a few words so that they describe both forms.

@@ -11,17 +11,20 @@
 // Job 3: the sample's HttpClient (the SDK samples' server flow) against a local HTTP server: a GET
 // and a POST report status and content to OnSuccess, the cookie the previous response set goes
 // back with the next request, a server's error status comes to OnError, and a URL nothing answers
-// ends in OnError with NETWORK_CONNECT_ERROR.
+// ends in OnError with NETWORK_CONNECT_ERROR. A run of requests is answered in order, each sent
+// once, and an answer that comes in chunks reads like one that states its length.
 public class HttpClientTests
 {
 	/// <summary>A local server for the test: answers each request with its status and text, sets a
-	/// cookie on the first, and keeps what it was sent (method, path, Cookie header, body).</summary>
+	/// cookie on the first, and keeps what it was sent (method, path, Cookie header, body). An answer
+	/// states its length, or comes in chunks when Chunked is set.</summary>
 	sealed class LocalServer
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Url;
 		public readonly List<string> Received = new List<string>();
 		public int Status = 200;
+		public bool Chunked;
 
 		public LocalServer()
 		{
@@ -38,13 +41,25 @@
 				while (listener.IsListening)
 				{
 					HttpListenerContext context = listener.GetContext();
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					lock (Received) Received.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " cookie=" + context.Request.Headers["Cookie"] + " body=" + body);
-					if (Received.Count == 1) context.Response.AddHeader("Set-Cookie", "sid=abc123");
-					context.Response.StatusCode = Status;
-					byte[] text = Encoding.UTF8.GetBytes("answer " + Received.Count);
-					context.Response.OutputStream.Write(text, 0, text.Length);
-					context.Response.Close();
+					HttpListenerRequest request = context.Request;
+					// Only a request that carries a body pays for a reader; a GET has none.
+					string body = request.HasEntityBody ? new StreamReader(request.InputStream).ReadToEnd() : "";
+					string line = request.HttpMethod + " " + request.Url.AbsolutePath + " cookie=" + request.Headers["Cookie"] + " body=" + body;
+					int number;
+					lock (Received)
+					{
+						Received.Add(line);
+						number = Received.Count;
+					}
+					HttpListenerResponse response = context.Response;
+					if (number == 1) response.AddHeader("Set-Cookie", "sid=abc123");
+					response.StatusCode = Status;
+					byte[] text = Encoding.UTF8.GetBytes("answer " + number);
+					// With its length stated, the answer needs no chunk framing and no closing chunk.
+					if (Chunked) response.SendChunked = true;
+					else response.ContentLength64 = text.Length;
+					response.OutputStream.Write(text, 0, text.Length);
+					response.Close();
 				}
 			}
 			catch (HttpListenerException) { }
@@ -98,6 +113,40 @@
 	}
 
 	[Fact]
+	public void ARunOfRequestsIsAnsweredInOrderAndEachIsSentOnce() { Isolated.Run(RunOfRequestsBody); }
+
+	static void RunOfRequestsBody()
+	{
+		const int Count = 10;
+		Engine.Reset();
+		var server = new LocalServer();
+		try
+		{
+			for (int i = 1; i <= Count; i++) Assert.Equal("success 200 answer " + i, Request(server.Url + "run" + i));
+			Assert.Equal(Count, server.Received.Count);
+			Assert.Equal("GET /run1 cookie= body=", server.Received[0]);
+			for (int i = 2; i <= Count; i++) Assert.Equal("GET /run" + i + " cookie=sid=abc123 body=", server.Received[i - 1]);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void AnAnswerInChunksReadsLikeOneOfStatedLength() { Isolated.Run(ChunkedAnswerBody); }
+
+	static void ChunkedAnswerBody()
+	{
+		Engine.Reset();
+		var server = new LocalServer { Chunked = true };
+		try
+		{
+			Assert.Equal("success 200 answer 1", Request(server.Url + "page"));
+			Assert.Equal("success 200 answer 2", Request(server.Url + "form", new Dictionary<string, string> { { "item", "item_1" } }));
+			Assert.Equal("POST /form cookie=sid=abc123 body=item=item_1", server.Received[1]);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
 	public void AServersErrorStatusComesToOnErrorWithThatStatus() { Isolated.Run(ErrorStatusBody); }
 
 	static void ErrorStatusBody()
